All of the mod's prefabs are built in one guarded block when the vanilla prefabs become available. If any step throws, every step after it is lost for the whole session. A faulty settler conversion, for example, also takes away the Frithstone, the markers, the trade chest, the merchant, the stall and the cleanup prefabs that old worlds rely on. The error names no step.

Each piece should stand or fall on its own, and only genuine dependents should be skipped. The log should say which steps failed. A broken Frithstone icon should cost only the icon, not the piece.

Today CreatePrefabs calls fourteen steps in a row inside a single try, with one catch that logs "Innangard: prefab registration failed" plus the exception, and a finally that unsubscribes the handler. The doc comment says it plainly: a throw skips every later step, and a failure in MerchantNpc.CreatePrefab leaves no market stall and no retired prefabs. Because the handler removes itself in finally, there is no second chance in that session. One exception early in the list therefore disables most of the mod until restart.

The order makes this worse. CreateSettler comes first and depends on SettlerConversion.Convert reshaping a clone of the whole Player prefab. That is the step most exposed to changes in the game, and it comes before everything else. If it throws, the hammer pieces, the hidden route and vacancy objects, the trade chest, the merchant and both retired groups are never registered. The retired ones matter beyond gameplay. They exist so that old worlds holding Innangard_Shelter, Innangard_Lodge or the inn_piece_* buildings can still find a prefab for those ZDOs and clean them up. Losing them because an unrelated step failed is the worst result this block can produce.

I want each step to run in its own try. A small RunStep(string step, Action action, List<string> failed) helper runs the action and returns true if it returns normally. On a throw it logs "Innangard: prefab registration step '<name>' failed" with the exception, adds the name to failed, and returns false. CreatePrefabs builds the failed list and runs every step through RunStep. If the list is not empty it logs one closing summary with the count and the names. Someone reading a long log then sees at a glance which parts of the mod are missing, instead of one stack trace that hides everything after it.

The bool return exists for dependencies, and I only honour two of them. The market stall is a place for merchants. CreateMarketStall's own warning says merchants "stand by the stone instead" when there is no stall. So a stall without a merchant prefab offers nothing, and it is only built when the merchant step returned normally. The other dependency is inside CreatePlanPieces. BuildersHammer.CreateHammer probably builds on the table that CreateTable makes, and the call order suggests so too. So the hammer is only made once the table step finished. When a dependent is skipped, I add a marked entry such as "market stall (skipped, no merchant)" to the failed list. The summary then accounts for it even though it never threw. Every other step stays independent. The site stake, the three markers, the three hidden network objects and the trade chest share no state in this file.

I considered a simpler option: keep the single try but move the retired registrations to the front, so they survive a later failure. That protects one group and leaves the rest as fragile as before. It also bakes a priority into the call order that the next person will not know about. I also considered making each Create method catch its own exceptions. That spreads fourteen copies of the same catch across the class and gives no single summary. One helper and one list keep the policy in CreatePrefabs, where the doc comment already describes it.

The retired prefabs get the same treatment one level down. RegisterRetiredShelters and RegisterRetiredBuildings now take the failed list and run each RegisterRetiredShelter or RegisterRetiredBuilding call as its own step, named "retired " plus the prefab name. CloneRetired already turns a missing base into a warning and a null. But a throw inside one of them, for example while resolving refund items or copying container settings from piece_chest_wood, would today take the following retired prefabs with it. The refund lists and base prefabs themselves stay exactly as they are. Those values decide what a player gets back from an old shelter, and old saved worlds rest on the prefab names.

The Frithstone has a narrower problem of the same kind. Its doc comment says a null icon does not stop the piece, and LoadFrithstoneIcon does return null for a missing or wrongly sized resource. It can still throw, though. Its checked cast is documented as throwing OverflowException, and the texture calls can fail too. That exception currently escapes from the PieceConfig initializer and aborts CreateFrithstone, and today it aborts everything after it as well. I load the icon into a local before building the config and catch any exception there. The catch logs a warning with the message, and the piece is then built with a null icon. That is the same outcome the comment already promises for a missing resource. The icon used to be the first value computed in the initializer, so moving it into a local changes no ordering relative to FrithstoneRequirements.

Here are two concrete cases. Suppose MerchantNpc.CreatePrefab throws. Today the log holds one "prefab registration failed" line, and there is no market stall, no Innangard_Shelter, no Innangard_Lodge and no retired sawmill, mine or barracks. With the change, the merchant step logs its own error and the stall is recorded as skipped. All five retired prefabs are registered, and the summary reads "2 prefab registration step(s) did not complete: merchant, market stall (skipped, no merchant)". Now suppose SettlerConversion.Convert throws. Today nothing at all after the settler is registered. With the change, only "settler" appears in the summary, and the Frithstone, markers, routes, vacancy, chest, merchant, stall and retired prefabs are all attempted.

Partially built objects need a thought. A step that throws halfway may leave a clone that Jotunn has created but that was never passed to AddPrefab or AddPiece. That is no different from today, where the same half-built clone is left behind. It is probably inert because it was never registered. A step that throws after registering, such as a hypothetical failure after AddPiece, leaves its prefab registered and is still reported as failed. That is the honest report, and the next steps no longer pay for it.

RunStep counts a normal return as success, even when the step only logged a warning and built nothing. CreateSettler returning early after a null clone is one case, and CreateMarketStall finding no piece_table is another. I state that in the helper's comment rather than trying to detect it. Changing every Create method to report its own success would be a much wider change, and those paths already log their own explanation. It also means the dependency checks only react to thrown exceptions. A merchant step that quietly built nothing still lets the stall be built, as it does today.

The finally that removes the handler stays, so registration still runs at most once. I keep an outer catch with the old message. RunStep catches everything the steps throw, so the catch now only covers the summary itself, and it stays in case that line ever throws. External calls are wrapped as lambdas rather than method groups. That way the conversion to Action compiles whatever BuildersHammer.CreateTable, CreateHammer and MerchantNpc.CreatePrefab return. The header comment at the top, which says everything happens "all in one try block", has to change, and so do the CreatePrefabs, CreateFrithstone, CreatePlanPieces and retired-group doc comments that describe the old behaviour. Register keeps its signature, so the plugin's calls to PrefabRegistry.Register() are unaffected.

A test should fake a throw from one step and check three things. All steps after it still run. The failed list holds exactly that step's name. The summary count matches. Two more cases should check that a throwing merchant produces the skipped-stall entry and no stall, and that a throwing table produces the skipped-hammer entry and no hammer. A last case should make the icon loader throw and assert that the Frithstone piece is still added, with a null icon.

@@ -5,8 +5,8 @@
  * SettlerController. PlanPieceRenamePatch rewrites an old plan ZDO's prefab hash before ZNetScene
  * builds it. PrefabRegistry waits for Jotunn's vanilla-prefabs event, then clones vanilla objects
  * into the settler, hammer pieces, hidden network objects, the trade chest, the merchant and a
- * market stall, all in one try block. It also keeps retired prefabs registered so that old worlds
- * can still remove them.
+ * market stall, each as its own step so that one failure does not cost the others. It also keeps
+ * retired prefabs registered so that old worlds can still remove them.
  */
 namespace Innangard
 {
@@ -270,28 +270,43 @@
         }
 
         /// <summary>
-        /// The steps run in this order inside one try, so a throw skips every later step. For
-        /// example, a failure in MerchantNpc.CreatePrefab leaves no market stall and no retired
-        /// prefabs.
+        /// The steps run in this order, each on its own, so a throw in one is logged under its
+        /// name and the later steps still run. For example, a failure in MerchantNpc.CreatePrefab
+        /// skips only the market stall; the retired prefabs are still registered. Every failed or
+        /// skipped step is named again in one closing summary.
         /// </summary>
         private static void CreatePrefabs()
         {
+            var failed = new List<string>();
             try
             {
-                CreateSettler();
-                CreateFrithstone();
-                CreatePatrolPoint();
-                CreateWatchPost();
-                CreatePlanPieces();
-                CreateFarmMarker();
-                CreateTradeRoute();
-                CreateSeaRoute();
-                CreateVacancy();
-                CreateTradeChest();
-                MerchantNpc.CreatePrefab();
-                CreateMarketStall();
-                RegisterRetiredShelters();
-                RegisterRetiredBuildings();
+                RunStep("settler", CreateSettler, failed);
+                RunStep("Frithstone", CreateFrithstone, failed);
+                RunStep("patrol point", CreatePatrolPoint, failed);
+                RunStep("watch post", CreateWatchPost, failed);
+                CreatePlanPieces(failed);
+                RunStep("farm marker", CreateFarmMarker, failed);
+                RunStep("trade route", CreateTradeRoute, failed);
+                RunStep("sea route", CreateSeaRoute, failed);
+                RunStep("vacancy", CreateVacancy, failed);
+                RunStep("trade chest", CreateTradeChest, failed);
+                // A stall is a place for a merchant to stand, so it is only built when the
+                // merchant step finished.
+                if (RunStep("merchant", () => MerchantNpc.CreatePrefab(), failed))
+                {
+                    RunStep("market stall", CreateMarketStall, failed);
+                }
+                else
+                {
+                    failed.Add("market stall (skipped, no merchant)");
+                }
+                RegisterRetiredShelters(failed);
+                RegisterRetiredBuildings(failed);
+                if (failed.Count > 0)
+                {
+                    Jotunn.Logger.LogError($"Innangard: {failed.Count} prefab registration step(s) did not complete: " +
+                                   $"{string.Join(", ", failed)}. The other steps ran.");
+                }
             }
             catch (Exception e)
             {
@@ -302,6 +317,26 @@
                 // Removing the handler in finally means it runs at most once, even after a
                 // failure.
                 PrefabManager.OnVanillaPrefabsAvailable -= CreatePrefabs;
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration step inside its own try. A throw is logged with the step's name,
+        /// the name is added to failed, and false is returned so a dependent step can be skipped.
+        /// A step that returns normally counts as done, even if it only warned and built nothing.
+        /// </summary>
+        private static bool RunStep(string step, Action action, List<string> failed)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogError($"Innangard: prefab registration step '{step}' failed: {e}");
+                failed.Add(step);
+                return false;
             }
         }
 
@@ -331,18 +366,28 @@
         }
 
         /// <summary>
-        /// The icon and cost are computed while the config is built, before the guard_stone clone
-        /// exists. A null icon does not stop the piece.
+        /// The icon is loaded first and the cost is computed while the config is built, both before
+        /// the guard_stone clone exists. A null icon does not stop the piece, and neither does an
+        /// icon that throws while loading: the piece is then built without one.
         /// </summary>
         private static void CreateFrithstone()
         {
+            Sprite icon = null;
+            try
+            {
+                icon = LoadFrithstoneIcon();
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogWarning($"Innangard: could not load the Frithstone icon, so the piece has none: {e.Message}");
+            }
             var config = new PieceConfig
             {
                 Name = "$inn_piece_frithstone",
                 Description = "$inn_piece_frithstone_desc",
                 PieceTable = PieceTables.Hammer,
                 Category = PieceCategories.Misc,
-                Icon = LoadFrithstoneIcon(),
+                Icon = icon,
                 Requirements = FrithstoneRequirements()
             };
             var custom = new CustomPiece("Innangard_Frithstone", "guard_stone", config);
@@ -537,13 +582,21 @@
         }
 
         /// <summary>
-        /// The stake comes first, then BuildersHammer's table, then its hammer.
-        /// </summary>
-        private static void CreatePlanPieces()
-        {
-            CreateSiteStake();
-            BuildersHammer.CreateTable();
-            BuildersHammer.CreateHammer();
+        /// The stake comes first, then BuildersHammer's table, then its hammer. The stake is a
+        /// step of its own; the hammer is only made once the table step has finished, because a
+        /// hammer without its table would have nothing to offer.
+        /// </summary>
+        private static void CreatePlanPieces(List<string> failed)
+        {
+            RunStep("site stake", CreateSiteStake, failed);
+            if (RunStep("builder's table", () => BuildersHammer.CreateTable(), failed))
+            {
+                RunStep("builder's hammer", () => BuildersHammer.CreateHammer(), failed);
+            }
+            else
+            {
+                failed.Add("builder's hammer (skipped, no table)");
+            }
         }
 
         private static void CreateSiteStake()
@@ -660,30 +713,32 @@
         /// <summary>
         /// Refunds the shelter gives back when an old one is removed: 22 Wood, 8 DeerHide and 6
         /// Resin. The lodge gives back 70 Wood, 25 FineWood, 20 Stone, 12 DeerHide and 14 Resin.
-        /// </summary>
-        private static void RegisterRetiredShelters()
-        {
-            RegisterRetiredShelter("Innangard_Shelter",
+        /// Each shelter is a step of its own, so one that fails does not keep the other from old
+        /// worlds.
+        /// </summary>
+        private static void RegisterRetiredShelters(List<string> failed)
+        {
+            RunStep("retired Innangard_Shelter", () => RegisterRetiredShelter("Innangard_Shelter",
                 new RequirementConfig("Wood", 22, 0, true),
                 new RequirementConfig("DeerHide", 8, 0, true),
-                new RequirementConfig("Resin", 6, 0, true));
-            RegisterRetiredShelter("Innangard_Lodge",
+                new RequirementConfig("Resin", 6, 0, true)), failed);
+            RunStep("retired Innangard_Lodge", () => RegisterRetiredShelter("Innangard_Lodge",
                 new RequirementConfig("Wood", 70, 0, true),
                 new RequirementConfig("FineWood", 25, 0, true),
                 new RequirementConfig("Stone", 20, 0, true),
                 new RequirementConfig("DeerHide", 12, 0, true),
-                new RequirementConfig("Resin", 14, 0, true));
+                new RequirementConfig("Resin", 14, 0, true)), failed);
         }
 
         /// <summary>
         /// Each keeps its old prefab name and borrows its shape from a vanilla workbench,
-        /// stonecutter or banner. None of them gets a refund list.
-        /// </summary>
-        private static void RegisterRetiredBuildings()
-        {
-            RegisterRetiredBuilding("inn_piece_sawmill", "piece_workbench");
-            RegisterRetiredBuilding("inn_piece_mine", "piece_stonecutter");
-            RegisterRetiredBuilding("inn_piece_barracks", "piece_banner03");
+        /// stonecutter or banner. None of them gets a refund list. Each is a step of its own.
+        /// </summary>
+        private static void RegisterRetiredBuildings(List<string> failed)
+        {
+            RunStep("retired inn_piece_sawmill", () => RegisterRetiredBuilding("inn_piece_sawmill", "piece_workbench"), failed);
+            RunStep("retired inn_piece_mine", () => RegisterRetiredBuilding("inn_piece_mine", "piece_stonecutter"), failed);
+            RunStep("retired inn_piece_barracks", () => RegisterRetiredBuilding("inn_piece_barracks", "piece_banner03"), failed);
         }
 
         /// <summary>
